The locate command cannot point at a tower by region and number. OnCmdLocate already receives the region, the number and the third token, but it accepts only zero or three tokens, so a player who gives all of them gets the wrong-count message. The crd command can do this.

Let locate take a five-token form that follows the same rules and shows the same messages as crd's region form. While the ultrascan procedure is inactive, it should answer as locate's three-token form does. Results of crd and search, and of locate with any other token count, must stay as they are.

OnCmdLocate declares the same parameters as its siblings: cutValeur0, cutValeur1_isINT, cutValeurX1 and cutValeur2. Its summary, however, says it handles zero and three tokens only. The number and the third token are exactly what a region-and-index lookup needs, yet a locate command that carries them ends in the last else, which prints "F_Com_" in white, and the handler then returns false. The gap is a missing form, not a wrong calculation.

The form exists in OnCmdCrd at six tokens. There, Territoire.IsATerritoire must accept cutValeur0 with the flags true and false, cutValeur1_isINT must hold, and cutValeur2 must equal "ON REPAIR ". If all three pass, the index is checked against the region's towerList, the tower must be usable and the region revealed, and only then does DisplayTower receive the inUniverseID. These are the rules locate should follow, because a player has no reason to expect two commands that show the same tower to disagree on which towers may be shown.

For the token count I start from locate's own three-token form, where a single keyword, cutValeur0, drives the switch. A region lookup replaces that one keyword with a region, a number and a third token, which is two more, so five is the natural count. Locate counts differently from crd, whose region form is at six, so copying the six across would be a mistake. How the command text is split before it arrives still has to be checked, but the existing counts point to five.

The simplest route would be to paste crd's block into locate. I don't want that: the condition has four parts, their order matters, and two copies would drift apart the first time somebody adjusts what makes a tower eligible. I would rather move the block into a private static method, DisplayTowerByIndex, and have both handlers return its result. It takes the PrgUltrascan instance the handler already fetched, so output still goes to the same osTarget.

OnCmdSearch is the tempting third customer, and I leave it out. Its seven-token form calls IsKnownTerritoire with false and false, compares the third token with Static._var_1274_, and, as its comment says, asks for an active tower in a created region instead of a usable tower in a revealed one. Folding that in would either change what search shows or need a handful of switches on the shared method. I prefer to state in its comment that only the index rule is common, so nobody merges them by accident.

Within the shared method I turn the nesting around. The three recognition tests become a guard that prints "reducImpo" in green and returns false. The eligibility tests follow, printing "AfterSceneLoad ENDED in " in cyan and returning true, and the last step shows the tower and returns true. Negating the conjunction gives a disjunction of the negated parts in the same order, so evaluation still stops at the first failing test and crd gets the same answer for every input.

I keep the calls to LookupByName and GetByName exactly where they stand, even though one lookup would read better. They probably return the same region, but that is an assumption about Territoire that this work does not need. What must not move is the order of the bounds: the comparison with Count and the comparison with 1 come before towerList is indexed, and the short circuit is what keeps cutValeurX1 - 1 inside the list.

Take a revealed region with five usable towers. With crd and index 5, the test 5 > 5 is false and 5 < 1 is false, so towerList[4] is read and shown, and the result is true. Index 6 fails on 6 > 5 and index 0 fails on 0 < 1; both print the cyan message and return true without touching the list. All of that holds before and after. The same region, index 5 and third token through locate give "F_Com_" and false today; with the new form they show towerList[4] and return true.

Activation needs a decision. Locate's three-token branch first asks whether GestionnaireProcedures.ultrascan is activated, and if it is not, it calls DisplayLocked and returns true. Crd's six-token branch goes straight to the region test with no such question. If I put the check in the shared method, crd would start refusing commands it accepts now, which nobody has asked for. So the method stays silent on activation, its summary says so, and each handler decides for itself.

For locate, the new form should sit behind the check that is already there, because a locate command that works by region but not by keyword while the procedure is locked would be odd. I let the branch accept three or five tokens, keep the check at the top for both, and send five tokens to the lookup before the keyword switch is reached. That avoids a second copy of the check, and the three-token path still goes from the check to the same switch.

There is one more visible effect. A five-token locate whose region, number or third token is not accepted gets "reducImpo" in green where it now gets "F_Com_" in white. It still returns false. I think that is right, since the count is no longer the problem and crd answers the same mistake that way. When the procedure is inactive, the five-token form now returns true after DisplayLocked, where today it returns false after the count message; that matches the three-token form.

Nothing changes for the code that calls into PrgUltrascanCMD. The command dispatch reaches the class through Detect_Command and IsOnNewVehicleCommand, and neither those nor the signatures of the three handlers are affected. I do want to confirm that whatever calls OnCmdLocate passes the parsed number and third token on a five-token command, as it presumably does for crd. If it passed placeholders, the new form would always end at the green message.

Some comments have to follow. Locate's summary must list the third count and say what the return value means there, because true after a refused tower is not obvious. The remark above its final return speaks of every non-returning branch, but that point is reached only after the wrong-count message, so I make it name the counts that are accepted. The comment in search compares its index rule with OnCmdCrd, and the rule will now live in DisplayTowerByIndex, so it should point there.

A test should pin crd at six tokens first, with indexes 0, 1, the list count and one above it, plus an unusable tower, an unrevealed region, a failed number and a wrong third token, checking message and result for each. The same table run through locate at five tokens with the procedure active should give identical answers. Two more cases complete it: five tokens while inactive must call DisplayLocked, show no tower and return true, and four or six tokens on locate must still print "F_Com_" and return false.

@@ -153,31 +153,10 @@
                 }
                 else if (cmdValues.Length == 6)
                 {
-                    // Three conditions must all hold: IsATerritoire accepts cutValeur0 with flags
-                    // (true, false), the second token parsed as an int, and the third token equals
-                    // the literal. Any failure falls through to the message after this block.
-                    if (Territoire.IsATerritoire(cutValeur0, true, false) &&
-                        cutValeur1_isINT &&
-                        cutValeur2 == "ON REPAIR ")
-                    {
-                        // The index is 1-based and indexed as towerList[cutValeurX1 - 1]. The
-                        // upper bound check runs first, and the `||` short-circuit keeps the list
-                        // access in range. Because `< 1` is rejected, index 0 is refused. For
-                        // example, with 5 towers only 1..5 reach the list. The tower must also be
-                        // usable and the region revealed.
-                        if (cutValeurX1 > Territoire.LookupByName(cutValeur0).towerList.Count || 
-                            cutValeurX1 < 1 || 
-                            !Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].IsUsable() ||
-                            !Territoire.LookupByName(cutValeur0).IsRevealed())
-                            MSG.Aff("AfterSceneLoad ENDED in ", refPrgUltrascan.osTarget, MSGcolor.cyan);
-                        else refPrgUltrascan.DisplayTower(Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].inUniverseID);
-                        // The six-token form returns true whether the tower was shown or refused.
-                        return true;
-                    }
-                    
-                    // Reached when the region, number or third-token test fails; returns false.
-                    MSG.Aff("reducImpo", refPrgUltrascan.osTarget, MSGcolor.green);
-                    return false;
+                    // The lookup prints its own messages. It returns true once the region, number
+                    // and third token are accepted, whether the tower was shown or refused, and
+                    // false when any of the three fails.
+                    return DisplayTowerByIndex(refPrgUltrascan, cutValeur0, cutValeur1_isINT, cutValeurX1, cutValeur2);
                 }
                 else MSG.Aff("cannot find displayable to Hide", refPrgUltrascan.osTarget, MSGcolor.white);
                 #endregion
@@ -189,8 +168,11 @@
         }
 
         /// <summary>
-        /// Same layout as OnCmdCrd, but for zero and three tokens. A mismatched cutDebut returns
-        /// true, while a wrong token count returns false.
+        /// Same layout as OnCmdCrd, but for zero, three and five tokens. cutValeur1_isINT,
+        /// cutValeurX1 and cutValeur2 are used only by the five-token form, which names a tower by
+        /// region and index under the same rules as the six-token form of OnCmdCrd. That form
+        /// returns true for a recognised request, even when the tower is refused. A mismatched
+        /// cutDebut returns true, while a wrong token count returns false.
         /// </summary>
         public static bool OnCmdLocate(string[] cmdValues, string cutDebut, string cutValeur0, bool cutValeur1_isINT, int cutValeurX1, string cutValeur2)
         {
@@ -217,15 +199,21 @@
                     else refPrgUltrascan.CloseWin(false);
                     return false;
                 }
-                else if (cmdValues.Length == 3)
+                else if (cmdValues.Length == 3 || cmdValues.Length == 5)
                 {
                     // The inactive procedure is reported through DisplayLocked here, not
-                    // DisplayRefusal, and the handler returns true.
+                    // DisplayRefusal, and the handler returns true. This covers both the keyword
+                    // form and the region-and-index form.
                     if (!GestionnaireProcedures.ultrascan.IsActivated())
                     {
-                        GestionnaireProcedures.ultrascan.DisplayLocked();     
+                        GestionnaireProcedures.ultrascan.DisplayLocked();
                         return true;
                     }
+
+                    // Five tokens carry a region, an index and a third token in place of the
+                    // single keyword, so they never reach the switch below.
+                    if (cmdValues.Length == 5)
+                        return DisplayTowerByIndex(refPrgUltrascan, cutValeur0, cutValeur1_isINT, cutValeurX1, cutValeur2);
 
                     // The grouped tokens show the JEREMIE camp and return true. The next two cases
                     // show ALL and XANA and return false.
@@ -306,8 +294,8 @@
                 else MSG.Aff("F_Com_", refPrgUltrascan.osTarget, MSGcolor.white);
 
                 #endregion
-                // Reached after every non-returning branch, including the wrong-count message;
-                // returns false.
+                // Reached only after the wrong-count message, for any count other than zero, three
+                // or five; returns false.
                 return false;
             }
 
@@ -436,10 +424,11 @@
                 }
                 else if (cmdValues.Length == 7)
                 {
-                    // The seven-token form applies the same 1-based index rule as OnCmdCrd,
-                    // rejecting anything below 1 and above the list count. It requires the
-                    // tower to be active and the region created, and looks the region up through
-                    // FindByName and LookupByName.
+                    // The seven-token form applies the same 1-based index rule as
+                    // DisplayTowerByIndex, rejecting anything below 1 and above the list count.
+                    // Only that rule is shared: this form has its own region test and third token,
+                    // requires the tower to be active and the region created, and looks the region
+                    // up through FindByName and LookupByName. It therefore stays separate.
                     if (Territoire.IsKnownTerritoire(cutValeur0, false, false) &&
                         cutValeur1_isINT &&
                         cutValeur2 == Static._var_1274_)
@@ -468,5 +457,41 @@
             // A non-matching cutDebut returns false here, unlike the two other handlers.
             return false;
         }
+
+        /// <summary>
+        /// Region-and-index lookup shared by the six-token form of OnCmdCrd and the five-token
+        /// form of OnCmdLocate. Returns false when the region, number or third-token test fails,
+        /// and true otherwise, whether the tower was shown or refused. It does not check that the
+        /// ultrascan procedure is activated; that is left to the calling handler.
+        /// </summary>
+        private static bool DisplayTowerByIndex(PrgUltrascan refPrgUltrascan, string cutValeur0, bool cutValeur1_isINT, int cutValeurX1, string cutValeur2)
+        {
+            // Three conditions must all hold: IsATerritoire accepts cutValeur0 with flags
+            // (true, false), the second token parsed as an int, and the third token equals the
+            // literal.
+            if (!Territoire.IsATerritoire(cutValeur0, true, false) ||
+                !cutValeur1_isINT ||
+                cutValeur2 != "ON REPAIR ")
+            {
+                MSG.Aff("reducImpo", refPrgUltrascan.osTarget, MSGcolor.green);
+                return false;
+            }
+
+            // The index is 1-based and indexed as towerList[cutValeurX1 - 1]. Both bounds are
+            // checked first, and the `||` short-circuit keeps the list access in range. For
+            // example, with 5 towers only 1..5 reach the list. The tower must also be usable and
+            // the region revealed.
+            if (cutValeurX1 > Territoire.LookupByName(cutValeur0).towerList.Count ||
+                cutValeurX1 < 1 ||
+                !Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].IsUsable() ||
+                !Territoire.LookupByName(cutValeur0).IsRevealed())
+            {
+                MSG.Aff("AfterSceneLoad ENDED in ", refPrgUltrascan.osTarget, MSGcolor.cyan);
+                return true;
+            }
+
+            refPrgUltrascan.DisplayTower(Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].inUniverseID);
+            return true;
+        }
     }
 }
